A story dialog trigger can hold a main dialog and several variants, but writers cannot make them play as a sequence. Variants come up at random, so a conversation written in parts can open with its last part. We want a per-trigger choice to play the main dialog first and then the variants from top to bottom, skipping what the player has seen. Repeatable triggers should then either carry on at random or stay on the final dialog; once-only triggers should stop. Such a trigger must stay displayable while any part is unseen. Existing assets must behave as they do today.

GetStoryDialogData has two ways of choosing, and both leave the order of variants to chance. With OnlyOnce, the main dialog comes first while unseen, and after that RandomIndex picks among the unseen variants, as its summary says. Without OnlyOnce, the choice is Random.Range(-1, StoryDialogVariants.Count), where -1 stands for the main dialog. The inspector list has an order, but nothing in the selection respects it.

That is fine for interchangeable barks and wrong for a conversation told in parts. Take a repeatable trigger with main dialog A and variants B and C. Random.Range(-1, 2) yields -1, 0 or 1 with equal chance, so the very first showing is C one time in three, and A may not turn up for a long while. A writer could split the parts into separate triggers chained by MustBeSeenStoryDialogIds, but that means one asset per part and hand-typed IDs, when the list already states the intended order.

I want the order to be a property of the trigger, so I add a DialogOrder field with three modes. AnyOrder is today's behaviour, InOrderThenRandom plays the sequence and then returns to the random pick, and InOrderThenRepeatLast plays the sequence and then stays on its final dialog. A plain bool would cover the sequence itself, but it would leave the question of what a repeatable trigger does afterwards to a hard-coded answer. Both answers are reasonable: ambient chatter wants variety, while a character who has finished a story wants a closing line.

AnyOrder has to be the first enum member. Assets saved before the field exists carry no value for it, so they load with the default, which is zero and therefore AnyOrder. Every new branch is guarded by a test on the mode, so those assets run through the same selection and the same OnlyOnce check as now. StoryDialogDataManager keeps lists of these triggers, such as the one for galaxy key pickups, and StoryDirectorRuntimeManager receives such lists in CallStoryData; neither needs to change, because the property and CanDisplay keep their signatures.

For progress through the sequence I rely on the seen dialog IDs instead of a new counter. SeenDialogIDsHashset is already what decides whether the main dialog is unseen, so the next part is simply the first one whose ID is not in it. An index kept on the ScriptableObject would be shared asset state and would not follow the account, and an index in the saved data would alter a stored format for something that can be derived. The price is that a part already seen through another trigger is skipped here, which matches the idea of not repeating what the player knows.

The lookup goes into one private method, GetNextUnseenDialog. It returns the main dialog if it is assigned and unseen, then the first unseen variant from the top, and null when nothing is left. At the start of the getter, the in-order modes return that result if there is one, and with OnlyOnce they return it even when it is null. Null is already the documented outcome for a once-only trigger whose variants are used up, so callers meet nothing new there.

With A, B and C on a repeatable trigger set to InOrderThenRepeatLast, an empty seen set gives A. Once A is seen the result is B, and once A and B are seen it is C. When all three are seen, the lookup gives null, OnlyOnce is false, and the branch just before the random pick returns the last variant, C, from then on. With InOrderThenRandom the first three answers are the same and the fourth falls through to Random.Range(-1, 2), giving A, B or C.

The display check has to agree with the selection. At present, when OnlyOnce is set and variants exist, only the variants' seen state counts. Suppose A is unseen while B and C have both been seen through other triggers: CanDisplay returns false, although the getter would return A. In a sequence, A is the opening part and should count. For the in-order modes the OnlyOnce check therefore asks GetNextUnseenDialog directly and blocks only on null, so this case now passes that step and shows A.

I leave that mismatch alone in AnyOrder. Some existing triggers may depend on the main dialog not counting once their variants are used up, and altering it would change when shipped content appears. The comment above the check gets a sentence for the in-order modes, while its description of the other case stays accurate.

A few edges need thought. With no variants, the repeat-last branch is skipped because of its Count test, and Random.Range(-1, 0) can only yield -1, so the main dialog repeats as it should. With no main dialog assigned, the lookup starts at the first variant. On the random tail, a missing main dialog can still come out as null through -1, which is how a repeatable trigger behaves today, so I keep it. An empty slot in the variants list is not handled by the lookup; it reads the ID of each entry it reaches.

One assumption still has to be checked: that showing a dialog records its ID in the seen set even when the trigger is not OnlyOnce. It probably does, since the seen set is keyed by dialog and not by trigger. If it did not, a repeatable sequence would stay on A.

Tests should pin the sequence A, B, C against a growing seen set for both in-order modes, the tail of each mode, and null at the end with OnlyOnce. They should also cover CanDisplay with OnlyOnce when only the main dialog is unseen: false in AnyOrder, and true in the in-order modes when all other conditions pass. A last case should confirm that a freshly created trigger starts in AnyOrder.

@@ -3,7 +3,8 @@
  * CanDisplay evaluates a global override, biome restrictions, visited-biome counts, once-only seen
  * state, required and forbidden seen dialogs and progression flags, and returns false at the first
  * failure. GetStoryDialogData then picks which dialog to show, favouring unseen ones when OnlyOnce
- * is set.
+ * is set. DialogOrder decides whether the dialogs come up at random or as a sequence, main dialog
+ * first and then the variants in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,25 @@
     [Header("Dialog Data")]
     public StoryDialogData StoryDialogData;
 
+    /// <summary>
+    /// How the main dialog and its variants follow each other. AnyOrder must stay first, since
+    /// assets saved without a value load as 0.
+    /// </summary>
+    public enum DialogOrderMode
+    {
+        // Variants are picked at random.
+        AnyOrder,
+        // Unseen dialogs play in sequence, then any of them at random.
+        InOrderThenRandom,
+        // Unseen dialogs play in sequence, then the last one repeats.
+        InOrderThenRepeatLast
+    }
+
     [Header("Dialog Conditions")]
     public bool OnlyOnce;
     public List<StoryDialogData> StoryDialogVariants = new List<StoryDialogData>();
+    [Tooltip("In-order modes play the main dialog, then the variants from top to bottom. With OnlyOnce nothing plays after the last one.")]
+    public DialogOrderMode DialogOrder = DialogOrderMode.AnyOrder;
     public bool InterruptsEngagement = true;
 
     public List<string> MustBeSeenStoryDialogIds = new List<string>();
@@ -33,13 +50,25 @@
     public List<string> GenericFlagConditions = new List<string>();
     
     /// <summary>
-    /// With OnlyOnce, the main dialog is returned while it is unseen. Otherwise RandomIndex picks
-    /// an unseen variant, and the result is null when all variants have been seen.
+    /// In AnyOrder with OnlyOnce, the main dialog is returned while it is unseen. Otherwise
+    /// RandomIndex picks an unseen variant, and the result is null when all variants have been seen.
+    /// The in-order modes return the first unseen dialog of the sequence. Once all are seen, the
+    /// result is null with OnlyOnce, and without it the mode decides what plays.
     /// </summary>
     public StoryDialogData GetStoryDialogData
     {
         get
         {
+            if (DialogOrder != DialogOrderMode.AnyOrder)
+            {
+                // A finished sequence ends in null for OnlyOnce; repeatable triggers carry on below.
+                StoryDialogData nextDialog = GetNextUnseenDialog();
+                if (nextDialog != null || OnlyOnce)
+                {
+                    return nextDialog;
+                }
+            }
+
             if (StoryDialogData != null && OnlyOnce)
             {
                 GlobalProgressionManager manager = AccountReferenceManager.Instance.GlobalProgressionManager;
@@ -69,6 +98,13 @@
                 return StoryDialogVariants[unseenConversationIndices[unseenConversationIndices.RandomIndex()]];
             }
 
+            // The in-order modes only get here once the whole sequence has been seen. Without
+            // variants the pick below can only yield the main dialog, so it repeats as well.
+            if (DialogOrder == DialogOrderMode.InOrderThenRepeatLast && StoryDialogVariants.Count > 0)
+            {
+                return StoryDialogVariants[StoryDialogVariants.Count - 1];
+            }
+
             // Integer Random.Range excludes the upper bound, so with 2 variants it yields -1, 0 or
             // 1 with equal chance, and -1 selects the main StoryDialogData.
             int displayIndex = Random.Range(-1, StoryDialogVariants.Count);
@@ -81,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// First unseen dialog of the sequence: the main StoryDialogData, then StoryDialogVariants from
+    /// top to bottom. Null when all of them have been seen.
+    /// </summary>
+    private StoryDialogData GetNextUnseenDialog()
+    {
+        GlobalProgressionManager manager = AccountReferenceManager.Instance.GlobalProgressionManager;
+        if (StoryDialogData != null && !manager.Data.SeenDialogIDsHashset.Contains(StoryDialogData.ID))
+        {
+            return StoryDialogData;
+        }
+
+        for (int i = 0; i < StoryDialogVariants.Count; i++)
+        {
+            if (!manager.Data.SeenDialogIDsHashset.Contains(StoryDialogVariants[i].ID))
+            {
+                return StoryDialogVariants[i];
+            }
+        }
+
+        return null;
+    }
+
     public bool CanDisplay()
     {
         // The global OverridePreventDialogs switch blocks display before any other check runs.
@@ -126,11 +185,19 @@
             }
         }
 
-        // Without variants, a null or already seen main dialog blocks display. With variants, only
-        // their seen state counts, and one unseen variant is enough.
+        // The in-order modes can display while any part of the sequence, main dialog included, is
+        // unseen. In AnyOrder without variants, a null or already seen main dialog blocks display.
+        // With variants, only their seen state counts, and one unseen variant is enough.
         if(OnlyOnce)
         {
-            if (StoryDialogVariants.Count == 0)
+            if (DialogOrder != DialogOrderMode.AnyOrder)
+            {
+                if (GetNextUnseenDialog() == null)
+                {
+                    return false;
+                }
+            }
+            else if (StoryDialogVariants.Count == 0)
             {
                 if (StoryDialogData == null || manager.Data.SeenDialogIDsHashset.Contains(StoryDialogData.ID))
                 {
